When I enter an owner's share in the person dialog, nothing tells me how much of the unit the other owners already hold. The box accepts anything from 0 to 100, and the cell beside it is blank, so I have to add up the co-owners myself. I would like the dialog to show, next to the share, what the other owners hold on the chosen valid-from date and what is still available, and to say so when the total exceeds 100 %. It should follow changes in the form, appear only for owners, and not block saving.

The share box is built with the bounds 0 and 100, which limit one person's figure in isolation. A share only makes sense against the shares of the unit's other owners, and the dialog already receives the whole unit, parties included. Nothing around the box uses them to put the number in context. The layout even has room for it: the fourth slot of the ownership panel holds an empty Grid whose only purpose is to keep the rows aligned.

Suppose a unit has two other current owners with 50 and 30. Today I can type 30 for a third owner and the form looks just as it does for 20, with a blank cell beside the box. With the new text, 30 gives a total of 110, so the hint says the others hold 80 % and that this share brings the total to 110 %, above 100 %. Typing 20 gives exactly 100, which is not greater than 100, so the hint says 80 % is held and 20 % is available.

The empty Grid is the natural place, so a wrapping TextBlock takes its slot and the valid-from, valid-to and share controls keep their positions. I considered lowering the box's maximum to the remaining share instead. That would be heavier handed: an existing record might already exceed the remainder, and co-owner figures are often corrected one at a time, so the form has to tolerate a temporary overshoot. Prefilling a new owner with the remainder would change a default nobody asked to change. A hint informs without altering any stored value.

Which owners count needs care. Archived parties are left out, and so is the party being edited, since otherwise its stored share would be counted on top of the figure in the box. Parties in any role other than owner are skipped too, because the comment above the box says the share is kept on save only for owners. An owner with no share recorded contributes zero, so the available figure is an upper limit and not proof that the register is complete.

Dates matter just as much, because ownership changes hands. I count the others as they stand on the valid-from date in the form, with both ends of each period inclusive and an empty end treated as open. If the previous owner holds 100 with a valid-to of 31 May and the new one starts on 1 June, the hint shows 0 % held and 100 % available. Move the start back to 31 May and the previous owner counts again, so a share of 100 gives a total of 200 and the warning wording. If valid-from is cleared, today is used. Taking one day instead of any overlap avoids adding together two owners who merely follow each other; the price is that a co-owner who joins after that day is not counted.

The text depends on three inputs, the role, the share and the valid-from date, so each of them triggers a recalculation, and one call before the dialog opens fills it in for the loaded record. The role handler is needed in addition to the existing visibility update, because that update passes along a fixed set of controls and the hint is not among them. For a non-owner role the hint collapses, so it does not linger in its cell.

An empty share box is treated as adding nothing: the total is then just what the others hold. If the others already exceed 100 on their own, the warning wording appears straight away, and the available figure, which would be negative, is never displayed. Shares are formatted with up to four decimals, so thirds remain readable. The arithmetic is probably decimal throughout, judging by the helper names, so a total of exactly 100 should not trip the comparison through rounding.

Tests should pin the 50 and 30 case with both 20 and 30 entered, the handover on 31 May and 1 June, the exclusion of archived parties and of the edited party itself, and the hint disappearing when the role leaves owner. Several parts of the program construct BuildingUnitsWindow, and none of them needs to change, because the constructor is untouched and the hint lives entirely inside the dialog.

@@ -58,6 +58,13 @@
         // The share is limited to the range 0 to 100. It is kept on save only when the role is
         // owner.
         var shareBox = DecimalBox(T("Сопственички удел во делот (%)", "Ownership share in unit (%)"), party.SharePercent, 0, 100);
+        // Filled by UpdateShareHint with what the other owners hold. It only informs and never
+        // blocks Save.
+        var shareHintText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Bottom
+        };
         // The empty code is a placeholder. It fails int.TryParse on save, so leaving it selected
         // stores no represented owner.
         var representedOptions = new List<RegistryOption> { new(string.Empty, T("Избери сопственик", "Select owner")) };
@@ -136,9 +143,9 @@
         var individualPanel = ThreeColumnRow(nameBox, surnameBox, personalIdBox);
         var companyPanel = TwoColumnGrid(companyNameBox, taxNumberBox);
         var contactPanel = ThreeColumnRow(phoneBox, emailBox, addressBox);
-        // An empty Grid fills the fourth slot, so validFrom and validTo share the first row and
-        // the share box sits beside a blank cell.
-        var ownershipPanel = TwoColumnGrid(validFromBox, validToBox, shareBox, new Grid());
+        // validFrom and validTo share the first row, and the share box sits beside the hint about
+        // the other owners' shares.
+        var ownershipPanel = TwoColumnGrid(validFromBox, validToBox, shareBox, shareHintText);
         // The fixed 820 width relies on the dialog width limit being raised further down.
         var content = new StackPanel { Spacing = 11, Width = 820 };
         content.Children.Add(LegalBasisPanel(
@@ -176,6 +183,32 @@
             shareBox = shareBox, representedOwnerBox = representedOwnerBox, invoiceHolderBox = invoiceHolderBox,
             invoiceHolderFromBox = invoiceHolderFromBox, source = source, unit = unit, party = party, window = this
         }.UpdatePartyFields();
+        // Shows what the other owners hold on the chosen valid-from date (today when it is empty)
+        // and what is left, or the total when it exceeds 100. An owner without a share counts as 0.
+        void UpdateShareHint()
+        {
+            var isOwner = SelectedCode(roleBox, "owner") == "owner";
+            shareHintText.Visibility = isOwner ? Visibility.Visible : Visibility.Collapsed;
+            if (!isOwner)
+                return;
+
+            var day = validFromBox.Date?.DateTime.Date ?? DateTime.Today;
+            // Both ends of a period are inclusive, and a missing end is open.
+            var otherShare = unit.Parties
+                .Where(candidate =>
+                    !candidate.IsArchived &&
+                    candidate.ID != party.ID &&
+                    candidate.Role == "owner" &&
+                    (candidate.ValidFrom is null || candidate.ValidFrom.Value.Date <= day) &&
+                    (candidate.ValidTo is null || candidate.ValidTo.Value.Date >= day))
+                .Sum(candidate => candidate.SharePercent ?? 0);
+            var total = DecimalValue(shareBox) is { } ownShare ? otherShare + ownShare : otherShare;
+            shareHintText.Text = total > 100
+                ? T($"Други сопственици на тој ден: {otherShare:0.####} %. Со овој удел вкупно {total:0.####} %, што е над 100 %.",
+                    $"Other owners on that date: {otherShare:0.####} %. With this share the total is {total:0.####} %, above 100 %.")
+                : T($"Други сопственици на тој ден: {otherShare:0.####} %. Слободни: {100 - otherShare:0.####} %.",
+                    $"Other owners on that date: {otherShare:0.####} %. Available: {100 - otherShare:0.####} %.");
+        }
         // The person's valid-to cannot end before the invoices start.
         void SyncInvoiceHolderMinimum(DateTimeOffset? start)
         {
@@ -193,6 +226,11 @@
         // Runs once before the dialog opens so the initial layout matches the loaded role and
         // party type.
         UpdatePartyVisibility();
+        // The share hint depends on the role, the share and the valid-from date.
+        roleBox.SelectionChanged += (_, _) => UpdateShareHint();
+        shareBox.ValueChanged += (_, _) => UpdateShareHint();
+        validFromBox.DateChanged += (_, _) => UpdateShareHint();
+        UpdateShareHint();
         // Only edits of an existing party pass the edited fields, together with the three
         // municipal boxes, to InvalidateMunicipalSubmissionOnChange. The personal-data notice date
         // and the invoice-holder start are not in that list.
